The default display properties for base points, fit curves, fit definition points and pump curves always come in one fixed color: blue for everything that belongs to a fit, black for pump curves. When several curves share a chart, they cannot be told apart unless the caller recolors each result and repeats our line widths, symbol shapes and sizes to do so. Let callers ask for any of these four default styles in a color of their choice, applied to line and symbols alike. Calls that name no color must keep giving exactly the look they give today.

The four display property factories each build a fresh DisplayProperties and fill it with literals. Base points, the fit curve and the fit definition points all use Color.Blue with a 0.7 solid line, and pump curves use Color.Black with a 0.3 solid line. Three of them take no argument at all, and the fourth takes only the pump curve type, so the color is something a caller cannot influence when asking for a style.

That hurts as soon as two fits or two pump curves are drawn together. Both come back in the same color, with the same width and the same symbol, and nothing in the result separates one from the other. The comment on the fit definition style shows the issue in a small way: it picks larger crosses precisely because those points share a blue with the base points.

A caller can recolor the object afterwards, since every call returns a new instance. But the color is not set alone. SetLineProperties takes color, width and dash style together, and SetPointSymbolProperties takes shape, size, outline and color together. To get red base points, a caller has to write down 0.7F, DashStyle.Solid, SymbolShape.Circle and 3.0F again, and those copies go stale the day the defaults change here.

It is also easy to do halfway. Take a pump curve of type FreeCurve that should be red. Today the factory gives a black line of width 0.3 and black circles of size 2.0 with a 0.1 outline. If the caller then calls only SetLineProperties with Color.Red, the line turns red and, as far as I can infer from the separate calls, the circles stay black, because their color is passed in the other call.

So the factories themselves should accept the color. I give each of the four a second form with a Color parameter that holds the whole style, and the existing form calls it with the default. The same FreeCurve request with Color.Red then passes red to both SetLineProperties and SetPointSymbolProperties, while 0.3F, 2.0F and 0.1F stay in their one place. For the type IsoEta with Color.Red the line is red and SymbolShape is None, so there is no symbol to color.

I prefer overloads to a default value on the existing parameter lists. A Color cannot be a compile-time constant, so Color.Blue could not be written as a default anyway; it would need default(Color) and a check that turns the empty color back into blue. That would give the empty color a hidden second meaning. Overloads also leave the present signatures in place for code that is already compiled against them.

Another way would be one helper that takes a finished DisplayProperties and paints it. It would have to read width, dash style, symbol shape and size back out before calling the two setters again, and I would be relying on how that class exposes them. Passing the color in while the object is being built needs nothing beyond the two setters and two properties these methods already use.

The default colors deserve names once they are handed from one method to another. Blue appears in three factories, and it is really one decision: everything that belongs to a curve fit shares it. I put it in DefaultCurveFitColor and the black in DefaultPumpCurveColor, next to the other shared constants. They have to be static readonly fields, since Color is a struct and cannot be const. I keep them private, because a caller who wants the default simply leaves the color out.

Existing callers matter most here. The pump curve chart asks for the three fit-related styles without arguments, and other code asks for pump curve styles by type alone, such as FreeCurve, Power and IsoEta. All of those calls still bind to the same signatures. A base point request without a color goes through with Color.Blue and yields the blue 0.7 line setting, HideCurveLine true and the blue circle of size 3.0 with a 0.7 outline, as now.

For the styles that hide the line I still pass the color to SetLineProperties. Base points and fit definition points set HideCurveLine to true, so the line color does not show at first, but a caller who later makes the line visible should get it in the chosen color and not in blue. The present code already sets line and symbol to the same blue, so this follows the existing habit.

The color goes through as it is given. Color.Empty or a fully transparent color probably makes the curve invisible, and a semi-transparent one probably lets overlapping curves shine through, which can be useful. I do not substitute anything, because quietly swapping in blue or black would hide a mistake in the caller. Two curves given the same color also remain alike, since choosing distinct colors is the caller's business.

The comments need care, because several of them state a color as fact. The base point comment speaks of a blue circle, the fit curve comment of the blue 0.7 line, the fit definition comment of points drawn in the same blue, and the pump curve comment of a thin black line with small black circles. Those texts move into the forms that take a color and have to speak of the given color instead. The note at the top of the source should also say that the color can be chosen while the rest of the style is fixed.

A test should pin down both sides. For each factory, the form without a color should equal the form called with Color.Blue, or with Color.Black for pump curves, in line color, width, dash style, HideCurveLine and symbol settings. Calling with Color.Red should change the line color and, where a symbol exists, the symbol color, and nothing else. How the test reads those values back still has to be checked against DisplayProperties.

For pump curves I would run that check for FreeCurve and for at least one other type, since the branch on the curve type decides whether the color reaches a symbol at all. It is also worth asking for the same style twice in different colors and confirming that the first object keeps its own color. That follows from each call creating a new DisplayProperties, and it is exactly what a chart with several curves depends on.

@@ -5,7 +5,9 @@
  * whose getters throw until a value has been assigned, so start-up code must set them before
  * anything reads them; GetDefinitions only loads a definitions object and leaves assigning it to
  * the caller. Clipboard and the color collection are built on first request and then cached. Every
- * other factory returns a new object on each call.
+ * other factory returns a new object on each call. The display property factories use a fixed
+ * default color unless the caller passes one; line widths, symbol shapes and symbol sizes are the
+ * same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,17 @@
 		/// </summary>
 		public const int NoRounding = Int32.MinValue;
 
+		/// <summary>
+		/// Default color of everything that belongs to a curve fit: the base points, the fit curve
+		/// and the fit definition points.
+		/// </summary>
+		private static readonly Color DefaultCurveFitColor = Color.Blue;
+
+		/// <summary>
+		/// Default color of pump curves, used for the line and for the point symbols.
+		/// </summary>
+		private static readonly Color DefaultPumpCurveColor = Color.Black;
+
 		#endregion
 
 		#region Static Constructor
@@ -306,13 +319,24 @@
 		/// <returns></returns>
 		public static DisplayProperties GetDefaultDisplayProp_BasePoint()
 		{
+			return GetDefaultDisplayProp_BasePoint(DefaultCurveFitColor);
+		}
+
+		/// <summary>
+		/// Function to get the default base point display properties in the given color.
+		/// </summary>
+		/// <param name="color">Color of the point symbols and of the hidden line</param>
+		/// <returns></returns>
+		public static DisplayProperties GetDefaultDisplayProp_BasePoint(Color color)
+		{
 			// Base points are drawn as symbols only: HideCurveLine suppresses the connecting line,
-			// and each point gets a blue circle of size 3.0 with a 0.7 outline. A new instance is
-			// returned each time, so callers can change it freely.
+			// and each point gets a circle of size 3.0 with a 0.7 outline. The line gets the color
+			// too, so it matches if a caller shows it later. A new instance is returned each time,
+			// so callers can change it freely.
 			DisplayProperties dispProp = new DisplayProperties();
-			dispProp.SetLineProperties(Color.Blue, 0.7F, DashStyle.Solid);
+			dispProp.SetLineProperties(color, 0.7F, DashStyle.Solid);
 			dispProp.HideCurveLine = true;
-			dispProp.SetPointSymbolProperties(SymbolShape.Circle, 3.0F, 0.7F, Color.Blue);
+			dispProp.SetPointSymbolProperties(SymbolShape.Circle, 3.0F, 0.7F, color);
 
 			return dispProp;
 		}
@@ -323,10 +347,20 @@
 		/// <returns></returns>
 		public static DisplayProperties GetDefaultDisplayProp_FitCurve()
 		{
-			// Fit curves are the opposite of base points: the blue 0.7 line is shown and point
-			// symbols are switched off.
+			return GetDefaultDisplayProp_FitCurve(DefaultCurveFitColor);
+		}
+
+		/// <summary>
+		/// Function to get the default fit curve display properties in the given color.
+		/// </summary>
+		/// <param name="color">Color of the curve line</param>
+		/// <returns></returns>
+		public static DisplayProperties GetDefaultDisplayProp_FitCurve(Color color)
+		{
+			// Fit curves are the opposite of base points: the 0.7 line is shown and point symbols
+			// are switched off.
 			DisplayProperties dispProp = new DisplayProperties();
-			dispProp.SetLineProperties(Color.Blue, 0.7F, DashStyle.Solid);
+			dispProp.SetLineProperties(color, 0.7F, DashStyle.Solid);
 			dispProp.SymbolShape = SymbolShape.None;
 
 			return dispProp;
@@ -338,12 +372,22 @@
 		/// <returns></returns>
 		public static DisplayProperties GetDefaultDisplayProp_FitDef()
 		{
+			return GetDefaultDisplayProp_FitDef(DefaultCurveFitColor);
+		}
+
+		/// <summary>
+		/// Function to get the default fit definition display properties in the given color.
+		/// </summary>
+		/// <param name="color">Color of the point symbols and of the hidden line</param>
+		/// <returns></returns>
+		public static DisplayProperties GetDefaultDisplayProp_FitDef(Color color)
+		{
 			// Like the base point style but with larger crosses (size 10.0), so fit definition
-			// points stand out from base points drawn in the same blue.
+			// points stand out from base points drawn in the same color.
 			DisplayProperties dispProp = new DisplayProperties();
-			dispProp.SetLineProperties(Color.Blue, 0.7F, DashStyle.Solid);
+			dispProp.SetLineProperties(color, 0.7F, DashStyle.Solid);
 			dispProp.HideCurveLine = true;
-			dispProp.SetPointSymbolProperties(SymbolShape.Cross, 10.0F, 0.7F, Color.Blue);
+			dispProp.SetPointSymbolProperties(SymbolShape.Cross, 10.0F, 0.7F, color);
 
 			return dispProp;
 		}
@@ -355,16 +399,27 @@
 		/// <returns></returns>
 		public static DisplayProperties GetDefaultDisplayProp_PumpCurve(PcfPumpCurveType pumpCurveType)
 		{
-			// Pump curves always show a thin black line. Only FreeCurve also marks its points,
-			// with small black circles (size 2.0, outline 0.1); every other curve type shows no
-			// symbols.
+			return GetDefaultDisplayProp_PumpCurve(pumpCurveType, DefaultPumpCurveColor);
+		}
+
+		/// <summary>
+		/// Function to get the default pump curve display properties in the given color.
+		/// </summary>
+		/// <param name="pumpCurveType">Pump curve type</param>
+		/// <param name="color">Color of the curve line and, for a free curve, of the point symbols</param>
+		/// <returns></returns>
+		public static DisplayProperties GetDefaultDisplayProp_PumpCurve(PcfPumpCurveType pumpCurveType, Color color)
+		{
+			// Pump curves always show a thin line. Only FreeCurve also marks its points, with
+			// small circles (size 2.0, outline 0.1) in the color of the line; every other curve
+			// type shows no symbols.
 			DisplayProperties dispProp = new DisplayProperties();
-			dispProp.SetLineProperties(Color.Black, 0.3F, DashStyle.Solid);
+			dispProp.SetLineProperties(color, 0.3F, DashStyle.Solid);
 			dispProp.HideCurveLine = false;
 
 			if (pumpCurveType == PcfPumpCurveType.FreeCurve)
 			{
-				dispProp.SetPointSymbolProperties(SymbolShape.Circle, 2.0F, 0.1F, Color.Black);
+				dispProp.SetPointSymbolProperties(SymbolShape.Circle, 2.0F, 0.1F, color);
 			}
 			else
 			{
